The account settings window has no way to throw away edits. Once the boxes are changed, the only way back to what is stored in blogger.xml is to close the window and open it again. That is awkward when a password has been mistyped behind the masking characters. The window also never shows changes that another window has since saved to the file.

Add a Revert button beside Save. It should reread the file and put the stored values, including the blog type, back into the form without saving anything. If the file cannot be read, the form should warn the user and leave everything as it was.

Today the form fills its boxes from the static docXML only once, in frm_login_Load. The constructor has just loaded docXML from blogger.xml in the startup folder, and the Load handler walks that document by child position. Root child 0 supplies the Blogger blog ID, user name, password and URL. Root child 1 supplies the WordPress user name, password and URL. Root child 4 decides which radio button is checked. After that, the boxes only change when the user types, and the only action on the form is Save. Save writes every box back into the same nodes and overwrites the file.

That leaves a real gap. If I change the Blogger password box and then decide I did not mean to, there is nothing to press. Because both password boxes use '*' as their PasswordChar, I cannot even see what I typed in order to undo it by hand. Closing the window is the only way out. Dispose then clears frmMain.login, and the main window has to build a fresh frm_login, which means another constructor run and another load. A button that puts the stored values back is the small, obvious feature this form lacks.

The part of the Load handler that turns a document into box contents is exactly what Revert needs, so I will move it into its own method that takes the document as a parameter. I will call it show_account. frm_login_Load shrinks to a call of show_account(docXML), and the node walk stays as it is except that it starts from doc.FirstChild instead of docXML.FirstChild. The positional lookups, the unprotect_password calls and the blogger/wordpress radio choice all keep their current wording. The only thing that moves is where the root comes from. The existing comment about FirstChild having to be the root element still holds for any document passed in.

I pass the document in rather than letting the new method read the static docXML for one reason: I want Revert to fill the boxes from a newly read document before that document replaces docXML. If the new method always read docXML, I would have to assign docXML first. A failure while filling would then leave the shared static pointing at a document the form never managed to show.

Reading the file again is the other half. The constructor sets up its document with XmlResolver set to null so that no external DTDs or entities are fetched, and Revert has to keep that. I considered factoring the constructor's three lines into a shared reader and calling it from both places. However, the constructor assigns docXML = new XmlDocument() before calling Load. If Load throws, docXML is left as an empty document rather than the previous one. A shared reader that returns a document would change that state, and frm_accountsetting also assigns and uses frm_login.docXML directly. So I leave the constructor alone. The Revert handler builds its own local XmlDocument, sets XmlResolver to null on it, and loads the same Application.StartupPath+"\\blogger.xml" path.

The Load call sits in a try together with show_account(doc). Only when both succeed does docXML get the new document. On any exception, the handler shows a warning through MessageBox.Show with the exception's message and returns. A missing file, a malformed file, or a layout that lacks one of the expected nodes then leaves docXML exactly as it was. Catching Exception broadly matches how unprotect_password already handles its failures in this file. I also do not want an unhandled exception from a button click while the user is in the middle of editing.

One edge of the failure path is worth stating honestly. show_account looks up all its nodes first, but it reads InnerText while assigning each box. A file whose Blogger and WordPress nodes are present but whose blog type node is missing would therefore refill every box before the exception. In that case docXML is still untouched, so a later Save writes into the old document and not the half-read one. A missing or unparsable file, which is the far more likely failure, throws from Load before any box is touched.

Assigning docXML after a successful Revert matters for Save. bttn_login_Click walks docXML and saves it. After a Revert, the document behind the boxes is the one just read. If Save then writes, it writes into that document, not into one that may be out of date. Since docXML is static and shared with frm_accountsetting, Revert also picks up whatever that window last saved to disk, which is the behaviour I want from "go back to what is stored".

Revert must not write anything. The handler never calls Save, so pressing Revert and then closing the window leaves blogger.xml byte for byte as it was. Passwords stored as plain text by an older version of the program stay plain until the user presses Save.

For the layout, the form's client area is 520 by 449, and Save sits at (180, 416) with a size of 88 by 24. I put the new button at (284, 416) with the same size. It shares Save's row, ends at 372, and stays well inside the width, so Save does not move. Its TabIndex is 5, after Save's 4, and its text is "Revert". The designer-style code gets the field, the construction, the property block with the Click hookup, and the Controls.Add call, each placed beside the matching bttn_login line.

Comments that become false need mending. The file header says the constructor fills docXML and that the Load and Save handlers find nodes by position. Now the Revert button also replaces docXML and refills the boxes, so the header should say so. The summary on docXML says that each new frm_login replaces the shared document, and now Revert does too. The comment at the top of bttn_login_Click says it walks the same layout as frm_login_Load. It should now point at show_account, since that is where the reading layout lives.

Here is a concrete example. Suppose the file holds the blog ID 12345, the Blogger password "abc123" in plain text from before encryption, and the blog type "wordpress". The user opens the form, types 99999 into the blog ID box and "xyz" into the password box, then changes their mind. Under the present code the only recourse is to close the window. Under the new code, Revert reads the file again and shows 12345 in the blog ID box. The password box gets unprotect_password("abc123"). "abc123" is six characters, so Base64 decoding fails and the box shows "abc123" unchanged. radio_wordpress is checked again, and the file is not written.

A second example: if blogger.xml has been deleted since the form opened, Revert catches the exception from Load. It shows the warning with the exception's message and returns, leaving 99999 and "xyz" in the boxes and docXML pointing at the document loaded earlier.

A test should pin down four things. First, Revert after editing restores every box and the radio choice from the file. Second, Revert never changes the file on disk. Third, a missing or malformed file produces the warning and leaves both docXML and the boxes unchanged. Fourth, after Revert picks up an externally saved change, Save writes into the newly read document. A check that the Load handler still shows the same values as before on a normal file guards the refactoring.

@@ -1,9 +1,11 @@
 /*
  * Loads Blogger and WordPress account details from blogger.xml in the startup folder into the
  * form's text boxes, and writes them back when Save is clicked. The constructor fills the static
- * docXML before the Load handler runs, and both the Load and Save handlers find nodes by child
- * position, so they must agree on one node layout. Passwords go through protect_password on save
- * and unprotect_password on load. Disposing the form also clears frmMain.login.
+ * docXML before the Load handler runs, and both show_account (used on load and on Revert) and the
+ * Save handler find nodes by child position, so they must agree on one node layout. Revert rereads
+ * the file, refills the boxes and replaces docXML without saving, discarding unsaved edits.
+ * Passwords go through protect_password on save and unprotect_password on load. Disposing the
+ * form also clears frmMain.login.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -16,7 +18,7 @@
 {
    /// <summary>
    /// Static and shared by every instance: each new frm_login replaces it with a freshly loaded
-   /// document.
+   /// document, and the Revert button does the same once the file has been read successfully.
    /// </summary>
    public static XmlDocument docXML;
 	public System.Windows.Forms.GroupBox groupBox1;
@@ -24,6 +26,7 @@
 	private System.Windows.Forms.RadioButton radio_blogger;
 	private System.Windows.Forms.RadioButton radio_wordpress;
 	private System.Windows.Forms.Button bttn_login;
+	private System.Windows.Forms.Button bttn_revert;
 	private System.Windows.Forms.MainMenu mainMenu1;
 	private System.Windows.Forms.Label lblusername;
 	private System.Windows.Forms.Label lbl_wordusername;
@@ -106,6 +109,7 @@
 				this.radio_blogger = new System.Windows.Forms.RadioButton();
 				this.radio_wordpress = new System.Windows.Forms.RadioButton();
 				this.bttn_login = new System.Windows.Forms.Button();
+				this.bttn_revert = new System.Windows.Forms.Button();
 				this.mainMenu1 = new System.Windows.Forms.MainMenu();
 				this.menuItem1 = new System.Windows.Forms.MenuItem();
 				this.groupBox1.SuspendLayout();
@@ -233,6 +237,12 @@
 				this.bttn_login.TabIndex = 4;
 				this.bttn_login.Text = "Save";
 				this.bttn_login.Click += new System.EventHandler( this.bttn_login_Click );
+				this.bttn_revert.Location = new System.Drawing.Point( 284, 416 );
+				this.bttn_revert.Name = "bttn_revert";
+				this.bttn_revert.Size = new System.Drawing.Size( 88, 24 );
+				this.bttn_revert.TabIndex = 5;
+				this.bttn_revert.Text = "Revert";
+				this.bttn_revert.Click += new System.EventHandler( this.bttn_revert_Click );
 				this.mainMenu1.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
 																						   this.menuItem1} );
 				this.menuItem1.Index = 0;
@@ -240,6 +250,7 @@
 				this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 				this.ClientSize = new System.Drawing.Size( 520, 449 );
 				this.Controls.Add( this.bttn_login );
+				this.Controls.Add( this.bttn_revert );
 				this.Controls.Add( this.radio_blogger );
 				this.Controls.Add( this.groupBox2 );
 				this.Controls.Add( this.groupBox1 );
@@ -274,7 +285,17 @@
 private void frm_login_Load(object sender, System.EventArgs e)
 {
 	//load account info
-	XmlNode root  =  docXML.FirstChild;
+	show_account(docXML);
+}
+
+
+/// <summary>
+/// Fills the text boxes and the blog type buttons from a document laid out as blogger.xml is.
+/// Used when the form loads and when Revert has read the file again.
+/// </summary>
+private void show_account(XmlDocument doc)
+{
+	XmlNode root  =  doc.FirstChild;
     // FirstChild must be the root element, because a leading declaration or comment would be
     // returned instead. Root child 0 holds blog ID, user name, password and URL in that order.
     // Child 1 holds the WordPress user name, password and URL. Child 4 holds the blog type.
@@ -324,7 +345,7 @@
 
 private void bttn_login_Click(object sender, System.EventArgs e)
 {
-	// Walks the same positional layout as frm_login_Load, so adding or reordering nodes in the
+	// Walks the same positional layout as show_account, so adding or reordering nodes in the
 	// file must be matched in both methods.
 	XmlNode root  =  docXML.FirstChild;
     XmlNode accountElem  =  root.ChildNodes.Item(0);
@@ -356,6 +377,29 @@
 }
 
 
+private void bttn_revert_Click(object sender, System.EventArgs e)
+{
+	// Reads the file into a separate document first, so docXML is only replaced once the stored
+	// values have been read and shown. Nothing is written back to the file.
+	XmlDocument doc = new XmlDocument();
+	// As in the constructor, external DTDs and entities named in the file are not fetched.
+	doc.XmlResolver = null;
+	try
+	{
+		doc.Load(Application.StartupPath+"\\blogger.xml");
+		show_account(doc);
+	}
+	catch (Exception ex)
+	{
+		// A missing or malformed file leaves docXML as it was, so a later Save still writes into
+		// the document loaded earlier.
+		MessageBox.Show(this, "The saved account settings could not be read.\n" + ex.Message, "Account Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		return;
+	}
+	docXML = doc;
+}
+
+
 /// <summary>
 /// The account passwords are kept in blogger.xml encrypted for the current user, so that others
 /// with access to the folder can't read them.
